The refresh and logout tests assert less than their own comments claim. The refresh test says each refresh token works only once, yet it only checks that the returned token is different. It never checks that the used token is refused afterwards, or that the new pair keeps working. The file header says logging out one login leaves other sign-ins working, but no test checks this. An API that kept honouring spent refresh tokens, or that ended every session of a user on logout, would still pass. The tests should pin down both rules.

The refresh test signs in, posts the access and refresh token pair to the refresh route once, and then checks three things: the result is not expired, it has an access token, and its refresh token differs from the one sent. The comment above the last check says the stub removes the accepted refresh token before issuing a new one, "so each refresh token works once". Nothing in the test backs up the "works once" part. A server that hands out a fresh token on every call but never forgets the old one passes just as well. A different token is not the same as a spent token.

The logout test has a similar gap. The header comment says the logout test uses the operator account and its own LoginId, "so ending that login leaves other sign-ins working". The test only checks the ended login: logout succeeds, refresh with that login's pair is reported as expired with a null access token, and a second logout still answers. The test opens no other session while the logout runs. If logout wiped every refresh token of the user instead of the login, all of these checks would still hold. The only thing that would catch it today is an unrelated test breaking later, depending on the order the tests run in.

So the weakness is in the tests themselves. They state rules in comments that none of their assertions enforce. I want each stated rule to be asserted where it is stated.

For the refresh test I take the pair returned by the first refresh and refresh with it. I expect no expiry, a non-empty access token and yet another refresh token. Then I replay the original, spent pair and expect the same answer the logout test already expects for a removed refresh token: IsExpired true and a null access token. The order matters. Some token stores treat reuse of a spent refresh token as a theft signal and revoke the whole chain. If I replayed first, a legitimate revocation of the new pair could make the "new pair is live" check fail for reasons that have nothing to do with the rule under test. Using the new pair first keeps the two checks independent.

For the logout test I sign in the operator a second time before logging out. I assert that the two sign-ins carry different LoginIds, read with the same ApiFixture.LoginId helper the test already uses for the logout body. That assumption probably holds, since the stub keys refresh tokens by login. If it ever stops holding, the test fails at that assertion with a clear reason instead of at some confusing later step. After the first login is logged out and its refresh is confirmed expired, I refresh the second sign-in's pair and expect a live access token. That is the concrete form of "other sign-ins keep working".

I also add one check at the end, after the second logout. A fresh operator sign-in must still return both tokens. Ending a login must not lock the account. This matters for the menu test, which signs in as the operator through the same fixture. Tests in one collection run one after another, so that test may well run after this one.

I considered putting the "other session survives" check into a separate test. But a separate test would need its own logout and its own second session, so it would repeat most of the current logout test. Keeping it inline also means the LoginId comparison and the refresh of the surviving session sit right next to the logout they depend on.

Edge cases: the replay in the refresh test uses a fresh client, like the first refresh, so no headers carry over. The extra operator sign-ins produce their own tokens. Following the header rule, they never reuse tokens from another test. The surviving session's refresh spends that session's refresh token, but nothing later uses it, so that is harmless. No existing assertion is removed or weakened. The header comment gets a sentence describing what the two tests now verify, so it stays true.

Take the refresh test with a first sign-in that yields refresh token A. Today the test refreshes A, gets B, checks that B differs from A, and stops. A server that still accepts A passes. With the new checks, refreshing with B gives a live result with refresh token C, different from B. Replaying the pair holding A must then give IsExpired true and a null access token, so a server that still accepts A now fails. In the logout test, suppose operator sign-ins one and two get LoginIds L1 and L2. Today only L1's pair is exercised, so a logout that removes L2's tokens as well goes unnoticed. With the new checks, L1 must differ from L2. After logging out L1, L1's pair must come back expired while L2's pair must come back not expired with an access token.

@@ -3,7 +3,9 @@
  * going through the API to StubApp. They share one ApiFixture, so all of them run against the same
  * in-memory accounts and token tables. Tests that need tokens sign in themselves and never reuse
  * another test's tokens. The logout test uses the operator account and its own LoginId, so ending
- * that login leaves other sign-ins working.
+ * that login leaves other sign-ins working; it checks this with a second operator sign-in whose
+ * refresh token must outlive the logout. The refresh test also checks that a refresh token it has
+ * used once is refused afterwards while the pair it got back stays live.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -48,14 +50,32 @@
         // The StubApp refresh route removes the refresh token it accepts before issuing a new one,
         // so each refresh token works once and the returned one differs.
         Assert.NotEqual(tokens.RefreshToken, result.RefreshToken);
+
+        // The pair returned by the first refresh is live and can itself be refreshed once.
+        var next = await api.Factory.CreateClient().PostAsJsonAsync("api/auth/gettokenbyrefreshtoken",
+            new RefreshTokenDto { AccessToken = result.AccessToken, RefreshToken = result.RefreshToken }).Read<RefreshTokenResult>();
+        Assert.False(next.IsExpired);
+        Assert.False(string.IsNullOrEmpty(next.AccessToken));
+        Assert.NotEqual(result.RefreshToken, next.RefreshToken);
+
+        // Replaying the used pair meets the same "801" answer as after logout, so the test
+        // expects IsExpired with a null access token rather than a second set of tokens.
+        var replay = await api.Factory.CreateClient().PostAsJsonAsync("api/auth/gettokenbyrefreshtoken",
+            new RefreshTokenDto { AccessToken = tokens.AccessToken, RefreshToken = tokens.RefreshToken }).Read<RefreshTokenResult>();
+        Assert.True(replay.IsExpired);
+        Assert.Null(replay.AccessToken);
     }
 
     [Fact]
     public async Task Logout_ends_the_refresh_token_so_refresh_answers_expired_and_a_second_logout_goes_on()
     {
         var tokens = await api.SignIn("operator", "Operator.1234");
+        // A second sign-in of the same account gets its own LoginId; logging out the first must
+        // leave this one's refresh token working.
+        var otherTokens = await api.SignIn("operator", "Operator.1234");
         var client = api.Factory.CreateClient();
         var logout = new LogoutDto { LoginId = ApiFixture.LoginId(tokens.AccessToken) };
+        Assert.NotEqual(logout.LoginId, ApiFixture.LoginId(otherTokens.AccessToken));
 
         Assert.False((await client.PostAsJsonAsync("api/auth/logout", logout).Read<TResult>()).HasError);
 
@@ -66,8 +86,20 @@
         Assert.True(refresh.IsExpired);
         Assert.Null(refresh.AccessToken);
 
+        // Only the tokens of the ended login are gone: the other operator sign-in still refreshes.
+        var other = await client.PostAsJsonAsync("api/auth/gettokenbyrefreshtoken",
+            new RefreshTokenDto { AccessToken = otherTokens.AccessToken, RefreshToken = otherTokens.RefreshToken }).Read<RefreshTokenResult>();
+        Assert.False(other.IsExpired);
+        Assert.False(string.IsNullOrEmpty(other.AccessToken));
+        Assert.NotEqual(otherTokens.RefreshToken, other.RefreshToken);
+
         // the EX API no longer knows the login ("99"): logout still answers
         await client.PostAsJsonAsync("api/auth/logout", logout).Ok();
+
+        // The ended login does not lock the account: a fresh sign-in still gets both tokens.
+        var again = await api.SignIn("operator", "Operator.1234");
+        Assert.False(string.IsNullOrEmpty(again.AccessToken));
+        Assert.False(string.IsNullOrEmpty(again.RefreshToken));
     }
 
     [Fact]
